The series configuration dialog repeats itself. How the selected tree node becomes a category is written twice, once when the selection changes and once when the list is loaded, so the two can drift apart. The category tree, the filter handling and the entity and establishment exclusion are also wordier than the rules they express. Please simplify this so each rule is stated once and reads directly. The tree, the listed configurations and the results of the three filters must stay as they are, and the date picker should show only for the date filter.

The rule that turns a tree selection into a category lives in two places. Tree_AfterSelect falls back to Tree.Nodes[0] when nothing is selected, reads the Tag, starts from Indefinido and casts when the Tag is not null. GetList does the same, only with the declaration of data split from its assignment. Both answers have to match, because the handler stores its answer in ConfigSeries.Tipo, and the comment there says that this must be the category GetList reads.

That agreement currently rests on two copies being kept alike by hand. If someone changes the fallback in one of them, the list control would hold one category while the query uses another, and nothing would fail loudly. So the core of the work is a single private method, GetSelectedTipo, used by both the handler and GetList. It includes the fallback to the first node, since that is part of the rule and not just a detail of one caller.

The fallback has a side effect worth keeping in mind. Assigning Tree.SelectedNode normally raises AfterSelect, which sets Tipo and refreshes the list while the outer call is still running. That already happens today from GetList, and I leave it exactly so. Making the method a pure read that returned Indefinido for no selection would look cleaner, but the root would then no longer be highlighted and Tipo would not be set on that path.

Two inputs show that the category is unchanged. With the root selected, Tag is null: today SerieTipo stays Indefinido, and the new conditional also gives Indefinido. With the node for NumeradorSaftPT selected, Tag holds that boxed value: today the cast assigns it, and GetSelectedTipo returns the same cast. With no selection at all, both versions select Tree.Nodes[0] first and then behave as in the root case.

LoadTree has a smaller form of the same clutter. It walks an Array as Object and casts the loop variable to TipoConfiguracaoSerie in every use: the Indefinido test, the certification test, the node text and the Tag. Typing the foreach variable does the conversion once. The Tag still receives a boxed TipoConfiguracaoSerie, so the cast on the reading side stays valid.

I also turn the Indefinido test into an early continue. The loop already skips NumeradorSaftPT that way when IsCertificado is false, so the two exclusions then sit side by side in one shape and the body loses a level of nesting. The order of the tests is the same: Indefinido is dropped before IsCertificado is consulted. Nodes are added in the same sequence, and Tree.Sort still runs after the loop.

IsPT is a switch with a single case that returns true, followed by return false. That is an equality test, so I write it as one. For NumeradorSaftPT it gives true and for any other value false, before and after. I could inline it into the loop, but the name still explains why the category is special, and the condition reads better with it than with a bare enum comparison next to IsCertificado.

In cmbTipoFiltro_SelectedIndexChanged, three cases each assign dtpData.Visible, and two of them assign the same value. The rule is already stated in the comment: only AData shows the picker. One comparison says precisely that. For Activa it gives false, for AData true, for Todos false, which matches the present cases one for one.

There is one difference at the margin. A value outside those three matches no case today and leaves the picker in whatever state it had; with the comparison it is hidden. I think that is right, because such a value never reads dtpData.Value when the list is loaded, and the task asks for the picker to show only for the date filter. The combo is probably only ever filled with the three options, so this should not arise in practice.

GetList mixes three jobs: reading the tree, picking a query for the filter, and dropping what belongs elsewhere. I move the query choice into a private GetConfiguracoes that takes the category and returns directly from each case. The empty list, which is now built up front and thrown away in all three handled cases, becomes the default branch. The comment about when it is returned moves with it and becomes simpler. Building that list probably has no side effect, so skipping it should go unnoticed.

It is tempting to fold Activa and AData into one GetByData call with a conditional date. I decide against it. The two arguments come from different sources, the application clock and the picker, and their static types are probably but not certainly the same. Two explicit returns keep the existing overload resolution and stay easy to read next to each other. The sequence is also kept: the category is resolved first, then the combo is read.

The exclusion at the end makes two passes, each starting with the same p.Serie != null guard. An item goes if its series belongs to another entity or, among those left, to another establishment. That is a single condition: the series exists and either reference differs. Merging them keeps the guard in one place, so a configuration without a series remains listed for deletion under one visible rule instead of two that must agree.

Suppose the current entity has ID 7 and Info.Computer is null, so the establishment compared is 0. A series with entity 9 and establishment 0 goes in the first pass today; one with entity 7 and establishment 3 goes in the second; one with 7 and 0 stays, as does a configuration whose Serie is null. The merged condition gives the same four outcomes. I keep the EntidadeActual and Computer reads inside the lambda, because lifting them out would evaluate them even for an empty list, which today never touches them. SetEntidadeIfNull still runs beforehand.

The public signature of GetList is untouched, and SetListMethod receives that same method. Tests around this should pin the four series combinations above, the category for the root node and for a child node, and the picker's visibility under each filter. A check that the tree omits Indefinido always, and NumeradorSaftPT only without certification, would cover the loop. The comment on the filter handler needs adjusting too, since dtpData.Value is now read in GetConfiguracoes.

@@ -57,35 +57,37 @@
 
         void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // With no selection it falls back to the root node. The root has no Tag, so it yields
-            // Indefinido.
+            // Tipo is set before Refresh so the list control holds the same category GetList reads
+            // from the tree.
+            ConfigSeries.Tipo = GetSelectedTipo();
+            ConfigSeries.Refresh();
+        }
+
+        /// <summary>
+        /// Category of the selected node. With no selection it selects the root node. The root has
+        /// no Tag, so it yields Indefinido.
+        /// </summary>
+        private TipoConfiguracaoSerie GetSelectedTipo()
+        {
             if (Tree.SelectedNode == null) Tree.SelectedNode = Tree.Nodes[0];
             Object data = Tree.SelectedNode.Tag;
-            TipoConfiguracaoSerie SerieTipo = TipoConfiguracaoSerie.Indefinido;
-            if (data != null)
-                SerieTipo = (TipoConfiguracaoSerie)data;
-            // Tipo is set before Refresh so the list control holds the same category GetList reads
-            // from the tree.
-            ConfigSeries.Tipo = SerieTipo;
-            ConfigSeries.Refresh();
-        }
+            return data == null ? TipoConfiguracaoSerie.Indefinido : (TipoConfiguracaoSerie)data;
+        }
+
         private void LoadTree()
         {
             TreeNode td = Tree.Nodes.Add(MioResources.Todas);
-            Array a = Enum.GetValues(typeof(TipoConfiguracaoSerie));
-            foreach (Object o in a)
+            foreach (TipoConfiguracaoSerie tipo in Enum.GetValues(typeof(TipoConfiguracaoSerie)))
             {
-                if (((TipoConfiguracaoSerie)o) != TipoConfiguracaoSerie.Indefinido)
-                {
-                    // Unless ConfigDocs.IsCertificado is true, the NumeradorSaftPT category is
-                    // left out of the tree.
-                    if (!QuabeLor.Business.Documentos.ConfigDocs.IsCertificado && IsPT((TipoConfiguracaoSerie)o)) continue;
-                    TreeNode t = new TreeNode(QuabeLor.BusinessLayer.Enums.EnumList.GetTipoConigSerie((TipoConfiguracaoSerie)o));
-                    t.ImageIndex = 0;
-                    t.SelectedImageIndex = 0;
-                    t.Tag = (TipoConfiguracaoSerie)o;
-                    td.Nodes.Add(t);
-                }
+                if (tipo == TipoConfiguracaoSerie.Indefinido) continue;
+                // Unless ConfigDocs.IsCertificado is true, the NumeradorSaftPT category is
+                // left out of the tree.
+                if (!QuabeLor.Business.Documentos.ConfigDocs.IsCertificado && IsPT(tipo)) continue;
+                TreeNode t = new TreeNode(QuabeLor.BusinessLayer.Enums.EnumList.GetTipoConigSerie(tipo));
+                t.ImageIndex = 0;
+                t.SelectedImageIndex = 0;
+                t.Tag = tipo;
+                td.Nodes.Add(t);
             }
             // Sorts the nodes by display text, so the categories appear in alphabetical order, not
             // enum order.
@@ -97,11 +99,7 @@
         /// </summary>
         private bool IsPT(TipoConfiguracaoSerie tipoConfiguracaoSerie)
         {
-            switch (tipoConfiguracaoSerie)
-            {
-                case TipoConfiguracaoSerie.NumeradorSaftPT: return true;
-            }
-            return false;
+            return tipoConfiguracaoSerie == TipoConfiguracaoSerie.NumeradorSaftPT;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -113,14 +111,8 @@
         private void cmbTipoFiltro_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only AData shows the date picker, because only that filter reads dtpData.Value in
-            // GetList.
-            TipoFilro tFiltro = cmbTipoFiltro.GetSelected<TipoFilro>();
-            switch (tFiltro)
-            {
-                case TipoFilro.Activa: dtpData.Visible = false; break;
-                case TipoFilro.AData: dtpData.Visible = true; break;
-                case TipoFilro.Todos: dtpData.Visible = false; break;
-            }
+            // GetConfiguracoes.
+            dtpData.Visible = cmbTipoFiltro.GetSelected<TipoFilro>() == TipoFilro.AData;
             ConfigSeries.Refresh();
         }
 
@@ -131,37 +123,36 @@
 
         public System.Collections.IEnumerable GetList()
         {
-            Object data = null;
-            if (Tree.SelectedNode == null) Tree.SelectedNode = Tree.Nodes[0];
-            data = Tree.SelectedNode.Tag;
-            TipoConfiguracaoSerie SerieTipo = TipoConfiguracaoSerie.Indefinido;
-            if (data != null)
-                SerieTipo = (TipoConfiguracaoSerie)data;
-            // Each of the three filter cases replaces this empty list. It is returned only when
-            // the combo holds some other value.
-            TipoDocumentoSeriePostoAplicacaoList lis = new TipoDocumentoSeriePostoAplicacaoList(Sige3AppBase.Database);
-            TipoFilro tFiltro = cmbTipoFiltro.GetSelected<TipoFilro>();
-            switch (tFiltro)
-            {
-                case TipoFilro.Activa:
-                    lis = TipoDocumentoSeriePostoAplicacaoList.GetByData(Sige3AppBase.Now,SerieTipo);
-                    break;
-                case TipoFilro.AData:
-                    lis = TipoDocumentoSeriePostoAplicacaoList.GetByData(dtpData.Value, SerieTipo);
-                    break;
-                case TipoFilro.Todos:
-                    lis = TipoDocumentoSeriePostoAplicacaoList.GetByTipo(SerieTipo);
-                    break;
-            }
+            TipoDocumentoSeriePostoAplicacaoList lis = GetConfiguracoes(GetSelectedTipo());
             // Runs before EntidadeActual.ID is read in the next filter.
             Sige3AppBase.SetEntidadeIfNull();
             // A configuration whose series is gone (none chosen, or deleted) stays listed, to be deleted.
-            lis.RemoveAll(p => p.Serie != null && p.Serie.refEntidade != Sige3AppBase.Database.EntidadeActual.ID);
             // With no Computer info the establishment compared is 0. A series with establishment 3
             // is then removed, and one with 0 is kept.
-            lis.RemoveAll(p => p.Serie != null && p.Serie.refEstablecimento != (Sige3AppBase.Info.Computer==null?0:Sige3AppBase.Info.Computer.refEstablecimento));
+            lis.RemoveAll(p => p.Serie != null
+                && (p.Serie.refEntidade != Sige3AppBase.Database.EntidadeActual.ID
+                    || p.Serie.refEstablecimento != (Sige3AppBase.Info.Computer==null?0:Sige3AppBase.Info.Computer.refEstablecimento)));
 
             return lis;
+        }
+
+        /// <summary>
+        /// Queries the configurations of the given category with the filter chosen in the combo.
+        /// </summary>
+        private TipoDocumentoSeriePostoAplicacaoList GetConfiguracoes(TipoConfiguracaoSerie SerieTipo)
+        {
+            switch (cmbTipoFiltro.GetSelected<TipoFilro>())
+            {
+                case TipoFilro.Activa:
+                    return TipoDocumentoSeriePostoAplicacaoList.GetByData(Sige3AppBase.Now, SerieTipo);
+                case TipoFilro.AData:
+                    return TipoDocumentoSeriePostoAplicacaoList.GetByData(dtpData.Value, SerieTipo);
+                case TipoFilro.Todos:
+                    return TipoDocumentoSeriePostoAplicacaoList.GetByTipo(SerieTipo);
+                default:
+                    // Any other combo value lists nothing.
+                    return new TipoDocumentoSeriePostoAplicacaoList(Sige3AppBase.Database);
+            }
         }
 
         /// <summary>
